When a caller passes a bad extra parameter to a weather query, the error they get is the dictionary's generic one. A repeated id in the constructor's array or in a second `addAdditionalParam` call reports only that an item with the same key already exists, and it points at an argument called "key" that the caller never passed. A null id fails the same way, and so does a null lookup in `getAdditionalParamValue`. The messages should name the offending id and the caller's own argument. The public members should also document what they throw. The exception types must stay the same.

The class stores extra request parameters in a private `Dictionary<string, string>`. It fills that dictionary straight from caller input in two places. The main constructor loops over the `addParamsIdAndValue` array and calls `_AdditionalParams.Add(i.Key, i.Value)` for each entry. `addAdditionalParam` calls `_AdditionalParams.Add(paramId, paramValue)` directly. The comments next to both already admit that a repeated id makes Add throw. That is the whole story the caller gets. The exception comes out of the dictionary, so its text and argument name belong to the dictionary. On older runtimes the duplicate message does not even say which key clashed, and in every case `ParamName` is "key" rather than `paramId` or `addParamsIdAndValue`.

`getAdditionalParamValue` behaves the same way for a null id. `TryGetValue(null, ...)` throws an `ArgumentNullException` that names "key". Someone debugging a failed request sees a framework message pointing at an argument that does not exist in the method they called. That is a text problem, not a logic problem, so the behaviour itself should stay as it is.

I want to keep the exception types exactly as they are today: `ArgumentNullException` for a null id and `ArgumentException` for a duplicate. Code that catches them keeps working. Only the message and `ParamName` change. I also keep the rule that ids cannot be replaced. Switching to the indexer would silently overwrite and hide the mistake, which is the opposite of the goal. The serialized output of `getJsonQQ` is untouched, because nothing about what is stored changes.

The constructor and `addAdditionalParam` need the same two checks, so I put them in one private helper, `CheckNewParamId(paramId, argumentName)`. It throws `ArgumentNullException(argumentName, ...)` when the id is null. It throws `ArgumentException` with a message quoting the id when `ContainsKey` already finds it. The constructor passes "addParamsIdAndValue" and the method passes "paramId", so `ParamName` points at what the caller actually wrote. String literals match the file's plain style; I avoid `nameof` and interpolation. The null-id message is shared with `getAdditionalParamValue`, so it lives in a private const next to `JSONQQ_FORMAT_VERSION`'s naming style. The duplicate message needs the id concatenated in, so it stays inline in the helper.

Take a first example: a query built from a location, then `addAdditionalParam("lang", "ru")` called twice. Today the second call throws `ArgumentException` from `Dictionary.Add`, with `ParamName` "key". After the change it throws `ArgumentException` with the message `The additional parameter "lang" is already set; each id may be given only once.` and `ParamName` "paramId". The dictionary still holds exactly one entry, "lang" → "ru", because the check runs before `Add`. That matches today, where `Add` also leaves the dictionary unchanged when it throws.

A second example: the constructor receives an array with the entries ("units", "metric") and (null, "x"). Today the first entry is added and the second makes `Add` throw `ArgumentNullException` for "key". After the change the same entry throws `ArgumentNullException` with `ParamName` "addParamsIdAndValue" and the shared null-id message. Either way the constructor never returns, so the partly filled dictionary is never seen. A null array still adds nothing, because the `!= null` guard stays.

After the helper's checks, the `Add` calls remain in place. `ContainsKey` followed by `Add` is safe here, because the class does nothing to make concurrent mutation safe in the first place. `getAdditionalParamValue` gets an explicit null check before `TryGetValue`, throwing `ArgumentNullException("paramId", ...)`. Its non-null behaviour of returning the value, or null when absent, does not change. The existing usage that builds a query from a place, adds "lang", and deserializes `getJsonQQ()` keeps working exactly as today.

Two comments become false and need rewording: the constructor's note that a repeated key "throws from Dictionary.Add", and the note in `addAdditionalParam`. Both now say the failure carries a message naming the id. Because callers can only learn these rules by reading the code today, I also add XML doc comments to the main constructor, `addAdditionalParam` and `getAdditionalParamValue`. They give a one-line summary and `<exception>` entries that match what each member throws. `ArgumentException` and `ArgumentNullException` live in `System`, which the file does not import yet, so `using System;` joins the existing using.

A test should pin down a few things. A duplicate id via `addAdditionalParam` throws `ArgumentException` whose message contains the id and whose `ParamName` is "paramId". A duplicate or null id in the constructor array reports `ParamName` "addParamsIdAndValue". `getAdditionalParamValue(null)` reports "paramId". After a rejected duplicate, the original value is still returned and `getJsonQQ` still writes a single entry under add_params.

@@ -2,6 +2,7 @@
  * Collects what a weather request needs, namely a day count, a location and extra named string
  * parameters, and writes them as version 1 JSON through getJsonQQ.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -10,16 +11,22 @@
     public class WeatherQueryParams
     {
         private const int JSONQQ_FORMAT_VERSION = 1;
+        /// <summary>
+        /// Creates a query for the given number of days and location, with optional extra parameters.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An entry of <paramref name="addParamsIdAndValue"/> has a null id.</exception>
+        /// <exception cref="ArgumentException">An id occurs more than once in <paramref name="addParamsIdAndValue"/>.</exception>
         public WeatherQueryParams(int numDays, LocationInfo location, KeyValuePair<string, string>[] addParamsIdAndValue)
         {
             this.NumDays = numDays;
             this.Location = location;
 
-            // A null array adds nothing, and a repeated key in it throws from Dictionary.Add.
+            // A null array adds nothing; a null or repeated id in it throws with a message naming it.
             if (addParamsIdAndValue != null)
             {
                 foreach (KeyValuePair<string, string> i in addParamsIdAndValue)
                 {
+                    CheckNewParamId(i.Key, "addParamsIdAndValue");
                     _AdditionalParams.Add(i.Key, i.Value);
                 }
             }
@@ -31,10 +38,16 @@
 
         }
 
+        /// <summary>
+        /// Adds an extra named parameter that is written under add_params.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="paramId"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="paramId"/> is already set.</exception>
         public void addAdditionalParam(string paramId, string paramValue)
         {
-            // An id that is already present, or a null id, makes Add throw, so values cannot be
-            // replaced through this method.
+            // An id that is already present, or a null id, throws with a message naming it, so values
+            // cannot be replaced through this method.
+            CheckNewParamId(paramId, "paramId");
             _AdditionalParams.Add(paramId, paramValue);
         }
 
@@ -42,8 +55,16 @@
 
         public LocationInfo Location { get; private set; }
 
+        /// <summary>
+        /// Returns the value of an extra parameter, or null when it has not been set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="paramId"/> is null.</exception>
         public string getAdditionalParamValue(string paramId)
         {
+            if (paramId == null)
+            {
+                throw new ArgumentNullException("paramId", NULL_PARAM_ID_MESSAGE);
+            }
             string result;
             if (_AdditionalParams.TryGetValue(paramId, out result))
             {
@@ -82,5 +103,22 @@
         /// it.
         /// </summary>
         private readonly Dictionary<string, string> _AdditionalParams = new Dictionary<string, string>();
+
+        private const string NULL_PARAM_ID_MESSAGE = "An additional parameter id must not be null.";
+
+        /// <summary>
+        /// Rejects a null id or one that is already set, naming the caller's argument and the id.
+        /// </summary>
+        private void CheckNewParamId(string paramId, string argumentName)
+        {
+            if (paramId == null)
+            {
+                throw new ArgumentNullException(argumentName, NULL_PARAM_ID_MESSAGE);
+            }
+            if (_AdditionalParams.ContainsKey(paramId))
+            {
+                throw new ArgumentException("The additional parameter \"" + paramId + "\" is already set; each id may be given only once.", argumentName);
+            }
+        }
     }
 }
